The picnic test that feeds characters in the middle of their idle motion drops the tomato as soon as any part is off zero, so whether that part is swinging out or already on its way back is left to chance. It also looks at the pose only once, 0.2 seconds after the drop, so a motion that never stopped but happens to pass through zero would be accepted. Please cover both directions of the swing on purpose for every character, require the rest pose to hold, and make failures say which direction was being tried.

The test waits until some body or leg part has an `Offset` above 0.01, drags the tomato over, runs 0.2 seconds and then checks that every part is within 0.001 of zero. The intent is in its name: a character fed midway through its idle motion stands back in its rest pose. Two things in how it samples that motion are weaker than the name suggests.

The first is the wait. The condition `parts.Any(part => Offset(part) > 0.01f)` only knows distance from rest, and has no notion of direction. If a character is standing still when its turn comes, the condition fires at the very start of a swing. If it is already well into one, the condition fires at once, at whatever point the swing has reached. Which of these occurs depends on how the earlier part of the run happens to line up.

That matters because the two directions are different situations for the code that returns a character to rest. A part that is already heading for zero may look settled with no help at all, while a part heading outward has to be stopped and brought back. Equally, something that cancels the outward half and forgets the return half would only show when the feed lands on the way back. I want both to be tried for all the characters, on purpose.

Take a part whose offset reads 0, 0.4, 1.2, 0.9 on successive runs of the condition. Today the wait ends at 0.4. Under the new condition the outward case also ends at 0.4, because it grew from 0, and the returning case goes on to 0.9, the first reading that is above 0.01 and lower than the one before. If the wait instead begins when the part is already at 1.2 and falling, today it ends right there, whereas the outward case now rejects both 1.2, which has no change yet, and 0.9, and waits for the next swing.

The second weakness is the single look at the end. Suppose the idle motion is never stopped, and 0.2 seconds after the drop the part is crossing zero with an offset of 0.0004. That is under 0.001, so the present check passes. On the next run the part might read 0.3, but nobody looks. I keep the check as it stands and follow it with a short hold: over five more runs of the condition no part may reach 0.001 again. The same 0.0004 then 0.3 now fails on the second check.

For the direction I compare each part with its own previous reading. A sum or a maximum over the parts is tempting because it needs one number, but legs that move in opposite phase can cancel each other in a sum, and a maximum can jump from one part to another. Keeping an array of previous readings, one per part, avoids both problems. The array is filled before the wait starts, so a first reading taken without any time passing has a change of zero and matches neither direction.

Another way would be to wait fixed extra times before the drop, say a few tenths of a second for each case. That would tie the test to the period and amplitude of each idle motion, which probably differ between the characters, and it would drift silently if someone retimed one of them. Raising the 0.01 threshold has the same flaw, since a threshold above some character's amplitude would simply never be met. Comparing consecutive readings needs no such knowledge.

I make the direction a parameter of the existing test, with one case for each value, and leave the method name alone. Two copies of the body would only invite them to diverge. The enum has to be public because it appears in the signature of a public test method. Each case builds its own scene through `BuildPicnic`, and I expect registering the Picnic scene once per case to be fine, since the constructor calls `Scenes.Start`, but that is the first thing to confirm when both cases run together.

The helper that reads the parts must not stop at the first match. It has to refresh the previous reading of every part on every run, or a part later in the list would be compared with a stale value and its direction misjudged. That is why it is a plain loop that collects a result and returns it at the end, and not an `Any` call that short-circuits. A part that pauses away from zero has a change of zero and so counts for neither direction, which is right, because it is not moving at that moment.

The drag itself probably takes a little time, so the phase at the actual drop can be slightly later than the one the wait saw. I accept that. The two cases still start the drag from opposite sides of the swing, which is far more than the present wait promises. The limit of 600 runs stays. Both directions probably come up within it, since a swing that leaves rest comes back, and if one never does the assertion fails with the character and the direction in its message, so nothing is skipped quietly.

The hold is deliberately short. A part crossing zero at any visible speed leaves the 0.001 band within a run or two, so five runs are enough to tell passing from standing. A much longer hold would begin to assert things about whatever a fed character does next, which is not this test's business. If some character does react with its body that soon after eating, the hold will show it, and whether that is allowed has to be checked against the game.

The failure texts change too. At present the final message joins the character name, part name and offset with nothing between them, and the wait reports the name alone. With two cases, each message needs the direction, so I put separators in at the same time. The 0.01 and 0.001 limits get names, because each now has a second reader: the new helper's comment refers to the first, and the hold uses the second. Their values stay as they are, so no existing check is loosened.

@@ -3,8 +3,9 @@
  * motion. BuildPicnic registers a Picnic scene with six characters in a row, a basket, a cloth
  * pivot under each character, and one tomato prefab. A PicnicController is wired to them by
  * reflection-style fills. The test loads the scene and taps the basket. It waits, for each
- * character, until a body or leg part has moved away from zero. It then drags that character's
- * tomato from its cloth point onto the character and checks that every part settles back to zero.
+ * character, until a body or leg part is away from zero and moving in the direction under test:
+ * further out, or back towards rest. It then drags that character's tomato from its cloth point
+ * onto the character and checks that every part settles back to zero and stays there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         typeof(PicnicCharacterNoodle), typeof(PicnicCharacterShurup), typeof(PicnicCharacterSazhik)
     };
 
+    /// <summary>A part further than this from rest counts as moved by the idle motion.</summary>
+    private const float MovedLimit = 0.01f;
+
+    /// <summary>A part closer than this to rest counts as standing in its rest pose.</summary>
+    private const float RestLimit = 0.001f;
+
+    /// <summary>
+    /// Runs for which the rest pose must hold; a part that only swings through zero leaves it sooner.
+    /// </summary>
+    private const int HoldRuns = 5;
+
+    /// <summary>The direction in which a part is moving when its character is fed.</summary>
+    public enum IdlePhase
+    {
+        LeavingRest,
+        ReturningToRest
+    }
+
     public PicnicTests()
     {
         Scenes.Start();
@@ -36,8 +55,10 @@
         Assert.Empty(Scenes.Stop());
     }
 
-    [Fact]
-    public void ACharacterFedMidwayThroughItsIdleMotionStandsBackInItsRestPose()
+    [Theory]
+    [InlineData(IdlePhase.LeavingRest)]
+    [InlineData(IdlePhase.ReturningToRest)]
+    public void ACharacterFedMidwayThroughItsIdleMotionStandsBackInItsRestPose(IdlePhase phase)
     {
         // Six tomatoes from the basement: each character wishes for one.
         GameController.ProductsFromBasement = Enumerable.Repeat(ProductId.tomato, Characters.Length).ToList();
@@ -52,17 +73,42 @@
             var parts = new[] { "_body", "_legLeft", "_legRight" }.Select(name => characters[i].GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic))
                 .Where(field => field != null).Select(field => (Transform)field.GetValue(characters[i])).ToList();
             // Waits, at most 600 runs of the condition, until the idle motion has moved some part
-            // by more than 0.01, so the feed really happens mid-motion.
-            Assert.True(Player.RunUntil(() => parts.Any(part => Offset(part) > 0.01f), 600), characters[i].name);
+            // by more than 0.01 and carries it in the wanted direction, so the feed really happens
+            // mid-motion and on the chosen side of the swing.
+            var previous = parts.Select(part => Offset(part)).ToArray();
+            Assert.True(Player.RunUntil(() => AnyPartMoves(phase, parts, previous), 600), $"{characters[i].name} is never {phase}");
             Scenes.Drag(ClothPoint(i), characters[i].transform.position);
             // The collider is disabled right after the drop, so a fed character cannot take a
             // second product.
             Assert.False(characters[i].BoxCollider.enabled);
             Player.RunSeconds(0.2f);
             // After 0.2 seconds each part must be within 0.001 of rest; the message carries the
-            // character, part and offset for diagnosis.
-            Assert.All(parts, part => Assert.True(Offset(part) < 0.001f, characters[i].name + part.name + Offset(part)));
+            // character, part, phase and offset for diagnosis.
+            Assert.All(parts, part => Assert.True(Offset(part) < RestLimit, $"{characters[i].name} {part.name} fed {phase}: {Offset(part)}"));
+            // A single look could catch an idle motion that still runs just as it passes zero, so
+            // no part may leave the rest pose during the next runs either.
+            Assert.False(Player.RunUntil(() => parts.Any(part => Offset(part) >= RestLimit), HoldRuns),
+                $"{characters[i].name} fed {phase} does not stay at rest");
         }
+    }
+
+    /// <summary>
+    /// Whether some part is beyond MovedLimit and has moved in the given direction since the last
+    /// call, e.g. offsets 1.2 then 0.9 are ReturningToRest. previous holds one offset per part.
+    /// </summary>
+    private static bool AnyPartMoves(IdlePhase phase, List<Transform> parts, float[] previous)
+    {
+        var found = false;
+        // Goes through all the parts even after a match, so that every previous offset is fresh.
+        for (var p = 0; p < parts.Count; p++)
+        {
+            var offset = Offset(parts[p]);
+            var change = offset - previous[p];
+            previous[p] = offset;
+            var wanted = phase == IdlePhase.LeavingRest ? change > 0f : change < 0f;
+            found |= wanted && offset > MovedLimit;
+        }
+        return found;
     }
 
     private static float Offset(Transform part)
